A few name values on the report filter view model are kept exactly as assigned, stray spaces included. These are the filter parameter name, the stored procedure filter name and the param name, which together tie a filter to a stored procedure parameter. A name typed in an admin form or read from a padded column with a trailing or leading space looks correct on screen. It then fails to match the parameter it is meant for. These three names should drop leading and trailing whitespace when set. A null value must stay null, and all other properties must behave as before.

Every member of ReportFilterVM is an auto-property, so a value comes back exactly as it was assigned. For display text such as FilterTitleName or FilterDescription that is right. FilterParameterName, StoredProcedureFilterName and ParamName are different. They are identifiers that tie a filter to the parameter a stored procedure expects, and whatever consumes them probably compares them as exact strings. A value of "@ClientId " with a trailing space looks right in a grid or edit form but is not equal to "@ClientId". A value read from a fixed-width char column has the same problem, because the database pads it with spaces. The model accepts these values silently and hands them on unchanged, so the mismatch only shows up later, far from where the bad value came in.

The cause is that these names have no normalisation point. The view model is where form input and mapped entity data meet, and AutoMapper maps it onto tbl_ReportFilters. So it is the natural place to make sure a name is clean, whichever side the value comes from. Trimming in each consumer would also work, but every new consumer would have to remember it. The earlier ones probably do not, or the model would not need fixing.

I keep the scope to the three names used for parameter binding. TableName and IdColumnName are identifiers too, but they describe where lookup data comes from rather than how a filter value reaches the procedure. Changing them belongs to a separate decision. Free-text fields such as FilterName, FilterTitleName and FilterStatusMessage stay untouched, because whitespace there may be intended.

I considered trimming in the getter and leaving the setter alone. That would keep the raw value around, which has no use, and it would do the work on every read. Trimming in the setter means the stored backing field is already clean. Object initialisers, model binding and AutoMapper all go through the setter, so every path is covered. Each of the three properties becomes an explicit property with a private backing field. The public name, type and get/set accessibility stay the same. Callers that read or assign these properties, including the test that builds a ReportFilterVM with an object initialiser, keep compiling and behave the same for clean values.

The trimming itself goes into one private static helper, TrimName, instead of being repeated three times. It returns null for null and value.Trim() otherwise. I write it as an explicit conditional to match the plain style of the class. Keeping null as null matters. The properties start out null today, and code that tests for a missing parameter name with a null check must keep working. A whitespace-only value becomes an empty string, not null. Turning blanks into null would be a second behavioural change, and it would blur the difference between "never set" and "set to nothing".

Some examples. Today, setting FilterParameterName to " @ClientId " gives back " @ClientId ". After the fix it gives "@ClientId". Setting StoredProcedureFilterName to "GetClients\t" gives back the tab today and "GetClients" afterwards. ParamName = null reads as null both before and after. ParamName = "   " reads "   " today and "" afterwards. A clean value such as "@From" is identical in both cases, so existing correct data is unaffected. Whitespace inside a name is not touched, because Trim only works on the ends.

AutoMapper reads the source through the getter, so a map to tbl_ReportFilters now probably carries the trimmed names into the entity. Re-saving a filter whose names were padded therefore cleans the stored value. Those values were only ever wrong because of the padding, and the column type and format do not change. The summary comments on the three properties are extended to say that surrounding whitespace is removed, so the documentation matches the behaviour.

A test should assign padded values to each of the three properties and assert the trimmed result. It should assign null and assert null, and assign a whitespace-only string and assert an empty string. It should also check that a neighbouring free-text property such as FilterTitleName keeps its surrounding spaces, so that the narrow scope stays fixed.

@@ -24,9 +24,13 @@
         /// </summary>
         public string FilterTitleName { get; set; }
         /// <summary>
-        /// Filter Parameter Name
+        /// Filter Parameter Name (leading and trailing whitespace is removed)
         /// </summary>
-        public string FilterParameterName { get; set; }
+        public string FilterParameterName {
+            get { return _filterParameterName; }
+            set { _filterParameterName = TrimName(value); }
+        }
+        private string _filterParameterName;
         /// <summary>
         /// Table Name
         /// </summary>
@@ -36,9 +40,13 @@
         /// </summary>
         public string IdColumnName { get; set; }
         /// <summary>
-        /// Stored Procedure Filter Name
+        /// Stored Procedure Filter Name (leading and trailing whitespace is removed)
         /// </summary>
-        public string StoredProcedureFilterName { get; set; }
+        public string StoredProcedureFilterName {
+            get { return _storedProcedureFilterName; }
+            set { _storedProcedureFilterName = TrimName(value); }
+        }
+        private string _storedProcedureFilterName;
         /// <summary>
         /// Type Name
         /// </summary>
@@ -60,9 +68,13 @@
         /// </summary>
         public bool IsHidden { get; set; }
         /// <summary>
-        /// Param Name
+        /// Param Name (leading and trailing whitespace is removed)
         /// </summary>
-        public string ParamName { get; set; }
+        public string ParamName {
+            get { return _paramName; }
+            set { _paramName = TrimName(value); }
+        }
+        private string _paramName;
         /// <summary>
         /// ParamID
         /// </summary>
@@ -87,5 +99,13 @@
         /// Filter Description
         /// </summary>
         public string FilterDescription { get; set; }
+        /// <summary>
+        /// Removes surrounding whitespace from a name, keeping null as null
+        /// </summary>
+        /// <param name="value">Name as assigned</param>
+        /// <returns>Trimmed name, or null</returns>
+        private static string TrimName(string value) {
+            return value == null ? null : value.Trim();
+        }
     }
 }
